Treat reopening the survival end screen as a continuation of the same run. Today every time the screen is enabled in survival state it reports a completed level again and switches sharing back to the photo button. Closing and reopening it after one run therefore inflates the completion count and hides video sharing that had already been offered. A run should be reported as completed once, and its share buttons should stay as they were until the player picks main menu, restart or next. Other code that finishes a run itself needs a way to tell the screen.

The end screen has no notion of a run. Whenever it is enabled it hides the video-share buttons, shows the photo button and, if the game controller exists and its state is GameState.Survival, calls LevelComplete on the analytics manager. The comment beside that call says so plainly: it is reported on each enable, not just once per run. Nothing in that block remembers that the same thing happened a moment ago.

That is harmless only if the screen is enabled exactly once per run. The screen itself offers buttons for sharing, a game service and a challenge, and any of those flows may well hide it and bring it back. Whether they do so depends on the listeners, which I have to check, but the view should not depend on the answer. Enabling is a Unity lifecycle step, while completing a level is a game event, and at present the first stands in for the second.

The share buttons suffer from the same confusion. ShareVideo is exposed precisely so that other code can show the video buttons after the view hides them. If that code runs once, when a recording becomes ready, the next enable undoes its work and the player is back to photo sharing. The two symptoms share one cause, so I want one rule that governs both.

The rule I settle on is that a run opens with its completion report and closes when the player takes a way out. A private boolean, _runReported, holds that. It becomes true right after LevelComplete is called and false when the run ends. An enable that finds it true while the game is still in survival state is a reopening, and it returns before touching either the buttons or analytics.

The ways out are already present as handlers: main menu, restart and next. Each of them ends the run just before raising its event. Sharing, the game service and the challenge do not end it, because none of them starts another run. The reports that main menu and restart send stay where they are, ahead of the event, and next still sends no report of its own.

The order inside those three handlers matters. If the run ended after the event, a listener that restarts the game and shows the screen again synchronously would find the flag still set, and then have its fresh state cleared behind it. Ending first means the listener always meets a view that is ready for a new run. It also means the run ends when nobody subscribes, in keeping with how the restart report already behaves.

A run could also finish without any of these buttons, for instance through a back key handled elsewhere. For that I make the ending step a public method, EndRun, which does nothing but clear the flag and is safe to call repeatedly. There is a second safety net too: enabling the screen outside survival state clears the flag, since the reported run can no longer be the current one. A missing game controller counts as outside survival, just as it fails the present condition.

I considered comparing the current level from the app controller with the one last reported. The main-menu handler does fetch that level, but it also allows for it being missing, and restarting a level would presumably give the same one back. Two consecutive runs of one level would then look like a single run, and the second completion would be lost. The buttons tell me directly what the level can only hint at.

Clearing the flag when the screen is disabled is the other tempting shortcut, and it defeats the purpose, because closing and reopening is exactly the case to recognise. Remembering the share choice in a separate field is not needed either. The active state set on those two objects survives the screen being hidden, so leaving them alone on a reopening is enough to preserve whatever other code selected.

Take one run where the screen is enabled in survival state, other code then shows the video buttons and hides the photo button, and the screen is closed and enabled again. Under the present lines LevelComplete is called twice, and the second enable leaves video hidden and photo visible. Under the new lines the first enable calls it once and sets _runReported to true. The second returns early, so the count stays at one, video stays visible and photo stays hidden.

Now take two real runs: enable in survival state, press restart, then enable in survival state again. Today that gives two LevelComplete calls with one RestartLevel between them. With the new rule the first enable reports, the restart handler reports and clears the flag, and the second enable finds it false, resets sharing to the photo button and reports again. The totals are the same two and one, which is the property I most want to protect, because undercounting would be as wrong as overcounting.

On a first enable I keep the sequence as it is: the buttons are set first and the game state is read afterwards. The check for a reopening tests _runReported before asking for the state, so with a false flag it reads nothing early. That matters to SurvivalController, which is built on this view, and to the mission job tests, which create a SurvivalView through AddComponent: a new component begins with the flag false and goes through the same steps as before.

Some limits remain. The flag lives in the component, so a view destroyed and created again within one run would report again. If a main-menu listener ends up not leaving, the run has still been closed, and reopening the screen counts as a new one, which is what happens today anyway. I also have to check that the controller does not rely on reopening to bring the photo button back; if it sets both objects whenever it shows the screen, it is unaffected.

Tests should pin a double enable in survival state to one completion report with altered share buttons left untouched, and an enable after each of main menu, restart and next to a new report with photo visible and video hidden. They should also cover an enable outside survival state between two survival ones, and a direct EndRun call. A press on sharing, the game service or the challenge followed by a reopening should not add a report. The header comment and the ShareVideo summary both describe a reset on every enable, so they need to state the per-run rule instead.

@@ -1,9 +1,12 @@
 /*
  * Survival end-screen view that turns private button handlers into public C# events and reports
- * analytics. OnEnable looks up the GameController and game settings when missing, resets sharing
- * to the photo button, and reports a completed level when the game is in survival state. The
- * main-menu and restart handlers report analytics before raising their event, so the report
- * happens even with no subscriber. The other handlers only raise their event when it has one.
+ * analytics. OnEnable looks up the GameController and game settings when missing. The first
+ * enable of a survival run resets sharing to the photo button and reports a completed level;
+ * enabling the screen again in the same run keeps the share buttons as they are and reports
+ * nothing. A run ends when main menu, restart or next is pressed, when EndRun is called, or when
+ * the screen is enabled outside survival state. The main-menu and restart handlers report
+ * analytics before raising their event, so the report happens even with no subscriber. The other
+ * handlers only raise their event when it has one.
  */
 namespace Mivezo.UI.Game
 {
@@ -33,10 +36,15 @@
         private GameController _gameController;
         private GameSetting _settings;
 
+        // True from the moment the current run's completion is reported until that run ends, so
+        // an enable in survival state that finds it set is a reopening of the same end screen.
+        private bool _runReported;
+
         private bool doubleCheckForReplayKit;
 
         /// <summary>
-        /// Exposes the video-share buttons so other code can show them after OnEnable hides them.
+        /// Exposes the video-share buttons so other code can show them after the first enable of
+        /// a run hides them. Once shown, they stay shown when the screen is reopened in that run.
         /// </summary>
         public GameObject ShareVideo {
             get {
@@ -44,10 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the photo-share button, which is visible at the start of each run and is left
+        /// as other code set it when the screen is reopened in that run.
+        /// </summary>
         public GameObject SharePhoto {
             get {
                 return _sharePhotoBtn;
             }
+        }
+
+        /// <summary>
+        /// Marks the current run as over, so the next enable in survival state is treated as a new
+        /// run: sharing is reset and the completion is reported. The main-menu, restart and next
+        /// buttons do this themselves; call it when a run is left in any other way. Calling it
+        /// again has no further effect.
+        /// </summary>
+        public void EndRun() {
+            _runReported = false;
         }
 
         protected override void OnStart() {
@@ -65,14 +87,35 @@
                 _settings = CytaVan.Core.MonoSingleton<Mivezo.App.AppController>.Instance.Model.GameSetting;
             }
 
-            // Every enable starts with photo sharing visible and video sharing hidden.
+            if (_runReported && IsInSurvival()) {
+                // Reopened within the same run: the completion is already reported, and the share
+                // buttons stay as they were when the screen was closed.
+                return;
+            }
+
+            // Anything else is a new run or a showing outside survival state; both start afresh.
+            EndRun();
+            ResetSharing();
+
+            if (IsInSurvival()) {
+                ReportCompletion();
+            }
+        }
+
+        private bool IsInSurvival() {
+            return _gameController != null && _gameController.Model.State == GameState.Survival;
+        }
+
+        private void ResetSharing() {
+            // Photo sharing is the default; other code may switch to video afterwards.
             _shareVideoBtns.SetActive(false);
             _sharePhotoBtn.SetActive(true);
+        }
 
-            if (_gameController != null && _gameController.Model.State == GameState.Survival) {
-                // Reported on each enable while in survival state, not just once per run.
-                CytaVan.Core.DonDestroyMonoSingleton<CytaVan.Plugins.AnalyticsManager>.Instance.LevelComplete();
-            }
+        private void ReportCompletion() {
+            CytaVan.Core.DonDestroyMonoSingleton<CytaVan.Plugins.AnalyticsManager>.Instance.LevelComplete();
+            // Set only after the call, so a report that throws is tried again on the next enable.
+            _runReported = true;
         }
 
         // Button Events
@@ -102,6 +145,10 @@
                 CytaVan.Core.DonDestroyMonoSingleton<CytaVan.Plugins.AnalyticsManager>.Instance.LevelUncomplete();
             }
 
+            // Ended before the event is raised, so a listener that shows the screen again straight
+            // away gets a new run. The restart and next handlers do the same.
+            EndRun();
+
             if (OnMainMenuEvent != null) {
                 OnMainMenuEvent();
             }
@@ -110,6 +157,8 @@
         private void OnBtnRestartClick() {
             // Reported before the event is raised, so the restart is logged even with no listener.
             CytaVan.Core.DonDestroyMonoSingleton<CytaVan.Plugins.AnalyticsManager>.Instance.RestartLevel();
+            EndRun();
+
             if (OnRestartEvent != null)
             {
                 OnRestartEvent();
@@ -117,6 +166,8 @@
         }
 
         private void OnBtnNextClick() {
+            EndRun();
+
             if (OnNextEvent != null) {
                 OnNextEvent();
             }
